Every `wait` prints a five-line state report, and a scripted run piped into the program is mostly waits. Today that report costs five separate console writes, each flushed on its own. On top of that, the audio clip and played-sound summaries are built through LINQ projections and joins that allocate delegates, iterators and throwaway strings on every report. Long scripts spend much of their time printing rather than simulating. The report should be gathered cheaply and written in one go. Its text must stay identical character for character, including the trailing space after "played:" when nothing played.

`print()` runs after every `wait` command. Pasted or piped scripts are usually long runs of `wait` interleaved with a few presses and sends, so this report is the part of the program that runs most often besides `Engine.run`. It calls `Console.WriteLine` five times. The standard console writer flushes after each call, so one report means five separate writes to the underlying stream. When output is redirected to a file or a pipe, those small writes dominate.

The last of the five lines is also more expensive than it needs to be. The clips summary is `string.Join(" ", sources.Select(a => $"{a.name}={a.clip?.name ?? "-"}"))`. That allocates a lambda-backed iterator and one interpolated string per source, and then the joined string. The played summary does the same through `SelectMany` with a nested `Select`, which creates a closure over each `a` and an inner iterator per source. All of that is then concatenated into yet another string before it is written.

I want one reusable `StringBuilder` held in a static field. `print()` clears it, appends each of the five lines with `AppendLine`, and hands the whole text to the console in a single `Console.Write`. `Clear()` keeps the builder's capacity, so after the first report the buffer no longer grows. The per-report cost becomes the formatting itself plus one write and one `ToString`. The first four lines keep their interpolated strings exactly as they are; only the sink changes from `Console.WriteLine` to `AppendLine`. `AppendLine` uses `Environment.NewLine` just as `WriteLine` does, so line endings are unchanged. Under the invariant culture set in `Main`, number formatting is unchanged too.

An alternative the code suggests is to replace `Console.Out` in `Main` with a buffered `StreamWriter` and flush after each command line. That would also batch the error messages. But it means choosing an encoding for the new writer, and a writer over a non-seekable stdout may emit a byte-order mark depending on that encoding. I would rather not touch how the program talks to the terminal. Building the report in memory keeps the console writer as it is and still turns five flushes into one. Error messages are a single `WriteLine` per bad line already, so there is nothing to batch there.

For the last line I drop the LINQ and append directly. The clips part is always all five sources, so I can write "  clips:" and then, for each source, a space, the name, "=", and the clip name or "-". That reproduces `"  clips: " + join(" ", ...)` exactly.

The played part needs more care. The old code produced `"  played: "` followed by the joined entries, so when nothing was played the line ends in a trailing space. A naive "leading space per entry" loop would lose that space. So I append `"  played: "` as before and put the separator only between entries, tracking the first one with a bool. For example, say a source named droning has clip hum and nothing was played. Under both versions the line is "  clips: droning=hum …  played: " with the trailing space. If cueSound played clip cue and doorSound played clip open, both give "… played: cueSound:cue doorSound:open".

I keep the `played.Clear()` loop as a separate pass after everything has been formatted, not inside the append loop. If two of the five fields ever referred to the same `AudioSource`, clearing it while iterating would drop its second listing. The old code listed it twice, because it built the whole string before clearing. The separate pass preserves that.

There is one behavioural nuance. Previously, if something in the middle of the report threw, for instance `GetComponent<Animator>()` returning null, the lines before it had already reached the console. Now nothing of that report is written. Such an exception ends the program anyway, so I accept losing a partial report. The `AudioSource[] sources` array literal stays per call; it is five references and not worth coupling to the assumption that the scene's sources never change. The file needs `using System.Text;`. `System.Linq` stays imported, since removing imports is not what this is about.

A test should feed a small script, say "wait 0", "press Move 1", "wait 0.02", plus one with a `send` that makes a sound play. It should compare the full output byte for byte against the current program. It should cover the empty played list (trailing space), a single played entry, and several entries across different sources, and confirm that the played list is empty again on the next report.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,9 @@
 /// </summary>
 public static class Program {
 	static Scene scene;
+	// print runs after every wait, so its five lines are gathered here and written in one call:
+	// the console writer flushes on each write. Clear keeps the capacity between reports.
+	static readonly StringBuilder output = new StringBuilder();
 
 	public static void Main() {
 		// Invariant culture makes float.TryParse accept a dot as the decimal mark and makes
@@ -66,23 +70,38 @@
 		Scene s = scene;
 		Vector3 aim = s.flashlight.transform.rotation.eulerAngles;
 		Vector3 lean = s.camParent.localPosition;
-		Console.WriteLine($"t={Engine.unscaledTime:0.00}s  black={s.blackScreen.color.a:0.00} credits={s.creditsScreen.color.a:0.00} "
+		StringBuilder o = output.Clear();
+		o.AppendLine($"t={Engine.unscaledTime:0.00}s  black={s.blackScreen.color.a:0.00} credits={s.creditsScreen.color.a:0.00} "
 			+ $"creditsCanvas={on(s.creditsCanvas.enabled)} menu={s.menuBG.color.a:0.00} menuCanvas={on(s.menuCanvas.enabled)} "
 			+ $"eventSystem={on(s.eventSystem.activeSelf)} timeScale={Time.timeScale} quit={Application.quitRequested}");
-		Console.WriteLine($"  cursor={Cursor.lockState}{(Cursor.visible ? " shown" : " hidden")}  mixer grabbed={s.grabbedSnapshot.weight} "
+		o.AppendLine($"  cursor={Cursor.lockState}{(Cursor.visible ? " shown" : " hidden")}  mixer grabbed={s.grabbedSnapshot.weight} "
 			+ $"play={s.playSnapshot.weight} pause={s.pauseSnapshot.weight}  sensitivity={s.fpsControl.m_MouseLook.XSensitivity:0.00} "
 			+ $"volume={AudioListener.volume:0.00}  control={on(s.fpsControl.enabled && s.extraBehavior.enabled && s.extraBehavior.canControl)} "
 			+ $"mouseLook={on(s.fpsControl.canMouseLook)}");
 		// An Animator that was never told to play has a null state, printed as "-".
-		Console.WriteLine($"  fov={s.cam.fieldOfView:0.0} spotlight={on(s.spotlight.enabled)} intensity={s.spotlight.intensity} "
+		o.AppendLine($"  fov={s.cam.fieldOfView:0.0} spotlight={on(s.spotlight.enabled)} intensity={s.spotlight.intensity} "
 			+ $"aim=({aim.x:0.0},{aim.y:0.0}) lean=({lean.x:0.00},{lean.y:0.00}) roll={s.camParent.localEulerAngles.z:0.0} "
 			+ $"focus={s.dof.focalLength:0.00} aperture={s.dof.aperture:0.00} animator={s.cam.GetComponent<Animator>().state ?? "-"}");
-		Console.WriteLine($"  droning volume={s.droning.volume:0.00} pitch={s.droning.pitch:0.00}  door collider={on(s.doorCollider.enabled)} "
+		o.AppendLine($"  droning volume={s.droning.volume:0.00} pitch={s.droning.pitch:0.00}  door collider={on(s.doorCollider.enabled)} "
 			+ $"swings={s.door.GetComponent<Animation>().timesPlayed}  lamp={s.lamp.intensity:0.00} emission={s.emission.GetColor("_EmissionColor").r:0.00} "
 			+ $"pad=({s.pad.leftMotor},{s.pad.rightMotor})");
 		AudioSource[] sources = { s.droning, s.cueSound, s.creakSound, s.pauseSound, s.doorSound };
-		Console.WriteLine($"  clips: {string.Join(" ", sources.Select(a => $"{a.name}={a.clip?.name ?? "-"}"))}  played: "
-			+ string.Join(" ", sources.SelectMany(a => a.played.Select(c => $"{a.name}:{c.name}"))));
+		o.Append("  clips:");
+		foreach (AudioSource a in sources) o.Append(' ').Append(a.name).Append('=').Append(a.clip?.name ?? "-");
+		// "played: " keeps its trailing space when nothing played; entries are separated, not
+		// prefixed, by a space.
+		o.Append("  played: ");
+		bool first = true;
+		foreach (AudioSource a in sources) {
+			foreach (var c in a.played) {
+				if (!first) o.Append(' ');
+				first = false;
+				o.Append(a.name).Append(':').Append(c.name);
+			}
+		}
+		o.AppendLine();
+		Console.Write(o.ToString());
+		// Cleared only after every source is listed, so a source that appears twice is listed twice.
 		foreach (AudioSource a in sources) a.played.Clear();
 	}
 
